An astronaut appearance can be started again while an earlier one is still going, and the two then interfere. Overlapping starts run the timer at double speed and close the door a second time long afterwards. A start during closing gets its light and astronaut taken away early. The helper volume also adds time after everything has ended, which shortens the next appearance, and repeated passes stack.

Only one appearance should run at once. A start mid-wait should join it, keeping its elapsed time. A start during closing should begin clean. The helper should shorten an appearance once, and only while it is showing.

The behaviour here is a small sequence: open the door, show the astronaut, wait until timer reaches duration, close up, then put the light, the astronaut and the door collider back with delayed calls. Nothing in the class records whether such a sequence is already under way. Both entry points, ActivateAstronaut and EngineeringAstronaut, finish with a bare StartCoroutine on WaitForEnd, so every start adds another wait beside whatever is already running.

That overlap is easy to reach. EngineeringAstronaut sets isReady to true, and OnTriggerExit starts ActivateAstronaut when isReady is true, the volume is not the helper and isFinished is false. So if the engineering start happens first and the player then leaves the main trigger before the end, a second WaitForEnd begins. EngineeringPuzzle calls EngineeringAstronaut and LightSwitch sets isReady in both directions, so the two routes are probably both live in the same game.

Take duration 15, an engineering start at second 0 and a trigger exit at second 5. Today both waits add frame time to the same timer, so the remaining ten seconds pass in five and the door closes at about second 10. The wait that finishes then sets timer to 0. The other wait finds a timer well below duration and counts a further fifteen seconds, closing the door and disabling its collider again at about second 25. With a single wait, the same input closes the door once, at about second 15.

The second problem sits in the closing steps. The light is reset 2 seconds after the door closes, the astronaut is hidden after 3, and the collider comes back one second after the light. If EngineeringAstronaut is called one second into that period, those delayed calls still belong to the old appearance but act on the new one: the shafts it has just switched on go dark after a second, and the astronaut vanishes after two, while the new wait carries on for an empty doorway.

The third problem is the helper volume. Its check relies on hasExited, which both starts set to true and which says only that a sequence has begun at some time. IncreaseTime adds 10 unconditionally. A pass through the helper after the end therefore moves timer from 0 to 10, and the next engineering appearance with duration 15 lasts five seconds. Several passes during one appearance also add 10 each, so walking back and forth ends it at once.

All three come from the same gap, so I want one notion of an appearance that is showing. I add isShowing, which turns true when a wait starts and false when WaitForEnd finishes, and I keep the Coroutine in waitRoutine. The closeEarly field is already declared and fits the remaining need exactly: it records that the helper has shortened this appearance.

I consider simply ignoring any start while isShowing is true, but that loses something the trigger route does: it moves the light stand and brightens the hall light. A player leaving the trigger during an engineering appearance gets that change today, and I see no reason to take it away. So the scene steps still run, and only the wait is unified. StartWait stops the old coroutine and starts a replacement without touching timer, which means the replacement continues from the time already spent.

Replacing the coroutine has another advantage over skipping it. Unity stops coroutines when their game object is deactivated, and then isShowing would remain true with nothing counting. Had I skipped the start on that flag, the appearance could never end. Because StartWait always leaves a fresh wait behind, a later start picks up again. The cost is that the new wait adds its first frame time immediately, so a join can count one frame twice, which is negligible next to running at double speed.

For isFinished, I leave the meaning alone. It becomes true at the end and tells the trigger route to stay quiet from then on, which is a different question from whether something is showing now: a repeated engineering appearance runs with isFinished already true. Reusing it for the helper check would therefore be wrong. The existing tests read isFinished as true and timer as 0, and the end of WaitForEnd still sets both.

For a start during closing, I cannot just cancel the delayed calls. The collider would stay disabled through the new appearance, and a hall light altered by a trigger start would stay altered. FinishClosing therefore asks IsInvoking what is still outstanding, cancels everything, and then restores the light and the collider immediately if they were due. The pending hide is simply dropped, since the new appearance wants the astronaut visible. On a first start nothing is pending, so the light stand is not moved to startPosition behind the designer's back.

That needs the light work without its follow-up call. ResetLight is public and is also named in a delayed call, so it keeps its name and its effect: it restores the light and schedules ActivateDoor one second later. The body moves into a private RestoreLight, which FinishClosing can use without scheduling a stray ActivateDoor. Ordering matters here too: OpenScene settles the old appearance before anything else, so the trigger route's light position and the engineering route's shafts are applied after the restore, not undone by it.

OpenScene also gathers the culling, the door opening, the astronaut activation and hasExited, which the two starts duplicate today. The astronaut now becomes active slightly before the light or shafts change, but all of it happens within the same call, so no rendered frame differs. What stays separate is what really differs: the light settings, the shafts and the value each route gives isReady.

IncreaseTime then returns early unless an appearance is showing and has not yet been shortened. With duration 15 and timer 3, the first pass still gives 13. A second pass a moment later leaves timer as it is, where today it would go past 20 and end the wait. A pass after the end leaves timer at 0, so the next appearance gets its full fifteen seconds. closeEarly is cleared only when a new appearance begins, not when a start joins one, so joining does not hand the helper another ten seconds.

Tests should pin down four things: an engineering start followed by a trigger exit closes the door exactly once and at the original time; a second engineering start one second into closing keeps the astronaut and shafts on past the old delays and finds the door collider enabled; two helper passes in one appearance add 10 in total; and a helper pass after the end leaves timer at 0. A further engineering appearance should then accept one shortening again, which proves that closeEarly is reset.

@@ -4,7 +4,11 @@
  * frame time to timer until it reaches duration. It then closes the door and disables its
  * collider, hides the astronaut after 3 seconds and resets the light after 2, and ResetLight
  * re-enables the door collider a second later. A second instance with closeDoorVolume set reaches
- * the main instance through mainVolume and shortens its wait.
+ * the main instance through mainVolume and shortens its wait, once per appearance.
+ *
+ * Only one appearance runs at a time. A start during the wait joins the appearance already
+ * showing and keeps its timer. A start while the closing steps are still pending settles the
+ * light and the door at once, so that none of those steps lands on the new appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,37 +39,67 @@
 	public bool hasExited;
 	public bool closeDoorVolume;
 	public AstronautShadow mainVolume;
+	// True from the start of an appearance until WaitForEnd has closed the door.
+	bool isShowing = false;
+	// Set once the helper volume has shortened the appearance that is showing.
 	bool closeEarly = false;
+	// The one wait that drives timer; a new start replaces it and never runs beside it.
+	Coroutine waitRoutine;
 
 
 	void OnTriggerEnter (Collider collide)
 	{
-		// Only the helper volume reacts, and only once the main volume has started its sequence;
-		// with duration 15 and timer 3, one entry jumps timer to 13.
+		// Only the helper volume reacts, and only once the main volume has started a sequence.
+		// hasExited stays true after that sequence ends, so IncreaseTime itself decides whether
+		// there is a wait to shorten; with duration 15 and timer 3, the first entry jumps timer
+		// to 13 and later ones add nothing.
 		if (closeDoorVolume && mainVolume.hasExited && collide.gameObject.CompareTag ("Player")) {
 			mainVolume.IncreaseTime ();
 		}
 	}
-	void ActivateAstronaut ()
-	{
+	// The steps both starts share. What an earlier appearance still has pending is settled first,
+	// so it cannot undo the light, door or astronaut set up for this one.
+	void OpenScene ()
+	{
+		FinishClosing ();
 		if (occludedActive != null) {
 			occludedActive.turnOn = true;
 			occludedActive.DisableRoom ();
 		}
 		door.GetComponent<InteractiveDoor> ().OpenDoor ();
+		astronaut.SetActive (true);
+		hasExited = true;
+	}
+
+	// Leaves exactly one wait running. timer is not touched, so a start during the wait carries on
+	// from the time already spent and the appearance still ends only once.
+	void StartWait ()
+	{
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+		}
+		if (!isShowing) {
+			isShowing = true;
+			closeEarly = false;
+		}
+		waitRoutine = StartCoroutine (WaitForEnd ());
+	}
+
+	void ActivateAstronaut ()
+	{
+		OpenScene ();
 		lightStand.transform.position = endPosition.transform.position;
 		hallLight.range = 90;
 		hallLight.intensity = 7;
-		astronaut.SetActive (true);
 		isReady = false;
-		hasExited = true;
-		StartCoroutine (WaitForEnd ());
+		StartWait ();
 	}
 
 	void OnTriggerExit (Collider collide)
 	{
 		// Clearing isReady means a further exit does nothing until isReady is set true again, and
-		// isFinished blocks this path once a sequence has ended.
+		// isFinished blocks this path once a sequence has ended. EngineeringAstronaut also sets
+		// isReady, so an exit during its wait joins the appearance already showing.
 		if (isReady && !closeDoorVolume && collide.gameObject.CompareTag("Player") && !isFinished) {
 			isReady = false;
 			ActivateAstronaut ();
@@ -86,15 +120,30 @@
 		door.GetComponent<InteractiveDoor> ().CloseDoor ();
 		door.GetComponent<SphereCollider>().enabled = false;
 		Invoke ("ResetLight", 2);
+		// From here on IncreaseTime has no wait to shorten, and the next start is a new appearance.
+		isShowing = false;
+		waitRoutine = null;
 		isFinished = true;
 		timer = 0;
 	}
 
 	public void IncreaseTime()
 	{
+		// Outside an appearance the extra time would be left over for the next one.
+		if (!isShowing || closeEarly) {
+			return;
+		}
+		closeEarly = true;
 		timer += 10f;
 	}
+
 	public void ResetLight ()
+	{
+		RestoreLight ();
+		Invoke ("ActivateDoor", 1);
+	}
+
+	void RestoreLight ()
 	{
 		if (hallLight != null) {
 			hallLight.range = 7.37f;
@@ -109,7 +158,22 @@
 		else if (lightShafts != null) {
 			lightShafts.SetActive (false);
 		}
-		Invoke ("ActivateDoor", 1);
+	}
+
+	// Carries out at once what a closing appearance still has pending. The pending hide is only
+	// cancelled, because the caller is about to show the astronaut again.
+	void FinishClosing ()
+	{
+		bool lightPending = IsInvoking ("ResetLight");
+		// ResetLight is what schedules ActivateDoor, so the collider is still off in both cases.
+		bool doorPending = lightPending || IsInvoking ("ActivateDoor");
+		CancelInvoke ();
+		if (lightPending) {
+			RestoreLight ();
+		}
+		if (doorPending) {
+			ActivateDoor ();
+		}
 	}
 
 	public void ActivateDoor()
@@ -119,11 +183,7 @@
 
 	public void EngineeringAstronaut ()
 	{
-		if (occludedActive != null) {
-			occludedActive.turnOn = true;
-			occludedActive.DisableRoom ();
-		}
-		door.GetComponent<InteractiveDoor> ().OpenDoor ();
+		OpenScene ();
 		if (PS4Mananger.instance != null) {
 			if (lightShaftsPS4 != null) {
 				lightShaftsPS4.SetActive (true);
@@ -132,10 +192,8 @@
 		else if (lightShafts != null) {
 			lightShafts.SetActive (true);
 		}
-		astronaut.SetActive (true);
 		isReady = true;
-		hasExited = true;
-		StartCoroutine (WaitForEnd ());
+		StartWait ();
 	}
 
 	public void DisableAstronaut()
